When the SIMS CommandReporter run fails, the import stops with a message that explains nothing. Typical causes are a wrong login, an unknown report name or a missing executable. The tool's error output is never captured and its exit code is never checked, so users see a bare XML parse error or a "file not found" from the system.

A failed run should say which report was being run, give the tool's exit code and show whatever the tool printed about the failure. A run that still produces a readable report should keep working as it does today.

The constructor builds the CommandReporter command line, starts the process with only standard output redirected and hands `proc.StandardOutput` to `doc.Load`. After that it waits for the process to exit and hashes `doc.InnerXml`. Nothing looks at `proc.ExitCode`. Standard error is not redirected, and `CreateNoWindow` is true, so whatever the tool writes there is lost. The only explicit check is `reportOutputStream == null`. That check can never fire, because a redirected `StandardOutput` is always a reader.

This leaves a poor failure path. If the login is refused or the report name is wrong, the tool probably writes nothing useful to standard output. It probably explains itself on standard error and exits with a non-zero code. `doc.Load` then sees an empty stream and throws an `XmlException` such as "Root element is missing." The catch block passes exactly that text to `feedback.AddText`, logs it and rethrows. The user learns that some XML had no root element. They do not learn that SIMS rejected the credentials, or which of the two reports (`reportName` or `preadReportName`) was involved. A missing `CommandReporter.exe` is just as opaque. The directory check passes because the SIMS folder exists, and `Process.Start` then fails with a generic system error.

I want the process handling moved into its own private method, which I will call `RunCommandReporter`. It takes the SIMS path, the login string and the report name, and returns the loaded `XmlDocument`. The constructor keeps its credential handling, its hash and its catch block, and assigns `doc` from the method. The local `reportOutputStream`, its null check and its `Close` call go away, because the method reads and disposes everything itself. Keeping the logic in one method also makes it easy to point the same handling at other reports later. For this change I leave the phone and parent merges alone, because their reports run in other classes.

Inside the method, I first check that the executable exists with `File.Exists`. If it does not, I throw an `ApplicationException` that names the SIMS location. I then create the process in a `using` block so it is disposed, and redirect standard error as well as standard output. Reading both pipes synchronously one after the other could deadlock if the tool fills the pipe I am not reading. So standard error is collected through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, guarded by a lock, while standard output is read with `ReadToEnd`. The existing comment about reading the output before `WaitForExit` still holds and moves with the code. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so the collected text is complete once it returns.

I considered keeping `doc.Load(stream)` and only wrapping its exception. But that loses the chance to tell "no output at all" apart from "output that is not XML", and it forces the exit-code check to happen only after a parse attempt. Reading the output into a string first gives clear branches. Blank output becomes "SIMS has returned no information.", which is the message the dead null check was meant to produce. Output that fails `LoadXml` becomes "SIMS returned a report that could not be read:" followed by the parser's message. Both messages get the report name, the exit code and any trimmed error text appended by a small static helper.

On the exit code, I chose not to treat every non-zero code as fatal. As far as I can tell, current installs work because the output parses. I cannot be sure CommandReporter always returns zero on success, which still has to be checked. Failing a run whose XML loads fine would risk breaking imports that work today. So a non-zero code with a readable report is only logged at `LogFile.LogLevel.Info`, the level the file already uses, with the same description. The document is still returned. The exit code only decides anything when combined with bad or missing output, and there it is reported.

The switch from `XmlDocument.Load(TextReader)` to `LoadXml(string)` needs care, because the MD5 hash is meant to detect a report that was imported before. Both calls build the document through a text reader that ignores any encoding declaration. Both keep the default `PreserveWhitespace` of false. `ReadToEnd` on the process's `StreamReader` drops a byte order mark the same way `Load` would. So `doc.InnerXml` should be identical for the same output, and so should the hash. `XmlResolver` is still set to null on the new document before loading.

Here is a concrete case: a wrong password on the pupil report, with the report setting holding "Pupils", and a tool that exits with 1 and writes one line to standard error. Today the user sees "Root element is missing." and the log has the same text. With the new lines, the user sees "SIMS has returned no information. Report: Pupils, exit code 1." followed by the tool's line. The exception is now an `ApplicationException` rather than an `XmlException`. It still passes through the constructor's catch, which shows and logs it and rethrows. The caller that builds the pupil import passes `true` and probably catches exceptions generally, so it still just sees the construction fail.

A second case is a successful run that writes a valid report and exits with 0. Under the present lines, `doc` is loaded from the stream and hashed. Under the new lines, the same text is read into a string, checked as non-blank, loaded with `LoadXml`, and no warning is logged. `doc` and `reportHash` come out the same, and nothing new reaches the user.

For edge cases: output that is only whitespace counts as blank, because I test `Trim() == ""`. Previously it would have failed to parse. If the tool writes nothing to standard error, the description ends after the exit code with no trailing space. If the SIMS directory is set but lacks the executable, the new message appears before any process is started. The `Sims.QuoteArgument` quoting of the report name and login pieces is unchanged, so the command line is the same as before.

The class header comment says a failed load throws before the object exists. That is still true, but it should now mention the missing executable and say that failures carry the report name, exit code and error output. I update it. The pupil and pread report choice, the trusted and untrusted login strings and the platform check stay where they are in the constructor.

The remaining exception types are unchanged. The directory check still throws its own `ApplicationException`, and the platform check still throws `PlatformNotSupportedException`. A `Win32Exception` from `Start` can still occur for reasons other than a missing file, such as access being denied. In that case it propagates through the constructor's catch as it does today.

A test should pin down four things. A stub executable that prints nothing and exits non-zero yields the "no information" message with the exit code and its standard error text. A stub that prints malformed XML yields the "could not be read" message. A stub that prints valid XML and exits non-zero still produces a document and logs a warning. For the same valid output, `reportHash` has the value the stream-based load would have given.

@@ -5,7 +5,9 @@
  * SIMS reports. They attach phone records and parent records to rows whose admission number
  * matches, and collect parent e-mails into one comma-separated string. The constructor does all
  * the extraction, so a missing SIMS path, a non-NT platform or a failed load throws before the
- * object exists.
+ * object exists. A missing CommandReporter, or a run that returns no readable report, throws an
+ * ApplicationException naming the report, the tool's exit code and whatever it wrote to
+ * standard error. A readable report from a run with a non-zero exit code is kept and logged.
  */
 namespace MISSyncCore.Pupil {
 	using System;
@@ -27,8 +29,6 @@
 			LogFile.AddLog("Begin sims extraction.", LogFile.LogLevel.Info);
 			Preprocess();
 
-			StreamReader reportOutputStream;
-
 			// get sims credentials
 			simsCredentials credentials = Sims.GetSimsCredentials();
 			try {
@@ -59,24 +59,7 @@
 				} else {
 					reportName = credentials.preadReportName;
 				}
-				Process proc = Process.Start(new ProcessStartInfo {
-					FileName = credentials.SimsAPIPath + "\\CommandReporter.exe",
-					Arguments = loginstr + " /REPORT:" + Sims.QuoteArgument(reportName) + " /QUIET",
-					UseShellExecute = false,
-					RedirectStandardOutput = true,
-					CreateNoWindow = true
-				});
-
-				reportOutputStream = proc.StandardOutput;
-
-				if (reportOutputStream == null)
-					throw new ApplicationException("SIMS has returned no information.");
-				doc = new XmlDocument();
-				doc.XmlResolver = null;
-				// The output is read to the end before WaitForExit, so the tool cannot block on a
-				// full output pipe while this process waits for it to exit.
-				doc.Load(reportOutputStream);
-				proc.WaitForExit();
+				doc = RunCommandReporter(credentials.SimsAPIPath, loginstr, reportName);
 				// generate a hash of the file, which gives us a way to test in the database if the file
 				// has been imported before
 				MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
@@ -85,13 +68,78 @@
 				byte[] diagBytes = ASCIIEncoding.Default.GetBytes(doc.InnerXml);
 				byte[] hash = x.ComputeHash(diagBytes);
 				reportHash = ASCIIEncoding.Default.GetString(hash);
-				reportOutputStream.Close();
-				reportOutputStream = null;
 			} catch (Exception ex) {
 				feedback.AddText(ex.Message);
 				LogFile.AddLog(ex);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Runs CommandReporter for one report and loads its standard output as XML. Standard error
+		/// is collected alongside, so a failed run is reported with the report name, the exit code
+		/// and the tool's own message rather than as a bare XML error.
+		/// </summary>
+		private XmlDocument RunCommandReporter(string simsAPIPath, string loginstr, string reportName) {
+			string reporterPath = simsAPIPath + "\\CommandReporter.exe";
+			if (!File.Exists(reporterPath))
+				throw new ApplicationException("CommandReporter.exe was not found in the SIMS location " + simsAPIPath + ".");
+			StringBuilder errorText = new StringBuilder();
+			string reportOutput;
+			int exitCode;
+			using (Process proc = new Process()) {
+				proc.StartInfo = new ProcessStartInfo {
+					FileName = reporterPath,
+					Arguments = loginstr + " /REPORT:" + Sims.QuoteArgument(reportName) + " /QUIET",
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true,
+					CreateNoWindow = true
+				};
+				// Standard error is read asynchronously while standard output is read below, so
+				// neither pipe can fill up and block the tool.
+				proc.ErrorDataReceived += (sender, e) => {
+					if (e.Data != null) {
+						lock (errorText) {
+							errorText.AppendLine(e.Data);
+						}
+					}
+				};
+				proc.Start();
+				proc.BeginErrorReadLine();
+				// The output is read to the end before WaitForExit, so the tool cannot block on a
+				// full output pipe while this process waits for it to exit.
+				reportOutput = proc.StandardOutput.ReadToEnd();
+				proc.WaitForExit();
+				exitCode = proc.ExitCode;
+			}
+			string errorMessage;
+			lock (errorText) {
+				errorMessage = errorText.ToString().Trim();
+			}
+			if (reportOutput == null || reportOutput.Trim() == "")
+				throw new ApplicationException(DescribeReporterFailure("SIMS has returned no information.", reportName, exitCode, errorMessage));
+			XmlDocument reportDoc = new XmlDocument();
+			reportDoc.XmlResolver = null;
+			try {
+				reportDoc.LoadXml(reportOutput);
+			} catch (XmlException ex) {
+				throw new ApplicationException(DescribeReporterFailure("SIMS returned a report that could not be read: " + ex.Message, reportName, exitCode, errorMessage));
+			}
+			if (exitCode != 0) {
+				// A readable report is still used, but the exit code and any message are logged.
+				LogFile.AddLog(DescribeReporterFailure("CommandReporter finished with a warning.", reportName, exitCode, errorMessage), LogFile.LogLevel.Info);
+			}
+			return reportDoc;
+		}
+		/// <summary>
+		/// Appends the report name, the exit code and any standard error text to a message.
+		/// </summary>
+		private static string DescribeReporterFailure(string message, string reportName, int exitCode, string errorMessage) {
+			StringBuilder text = new StringBuilder(message);
+			text.Append(" Report: " + reportName + ", exit code " + exitCode + ".");
+			if (errorMessage != null && errorMessage != "")
+				text.Append(" " + errorMessage);
+			return text.ToString();
 		}
 		/// <summary>
 		/// Runs the phone report and adds each phone record to every row with the same admission
